Going through the results of findJobs or findItemJobs while jobs leave the agency is unreliable. If handling one result removes more than that one job, the next step can throw an ArgumentOutOfRangeException; if an older job is removed instead, the same job can come up twice. The matching pass in work() avoids the exception but can also visit a job twice when an older one leaves between frames. Each job should come up at most once per walk, newest first, jobs already gone should be skipped, and jobs added meanwhile should wait for the next walk.

The three lazy lookups, findJobs with a selector, findJobs with a subject and findItemJobs, all walk the live jobs list by a descending index and hand out each match with yield return. Between two matches, control is with the caller, and the caller is free to change the list. The index survives that pause, but its meaning does not: it is only correct if nothing at or below it has moved.

The comment in cancelJobs states the assumption on which this rests: removing the current job only shifts later entries, which have already been visited. That is true for exactly one removal, of exactly the current job. It says nothing about a caller that removes a second job, or about a cancellation that takes other jobs with it. Whether a particular job type does that when it is cancelled still has to be checked, but the lookups are public and hand control to arbitrary code, so they should not depend on the answer.

Take a list of X, Y and Z, all matching, with Z newest. The walk starts at index 2 and yields Z. Suppose handling Z removes both Z and Y. The list now has one entry, the loop steps to index 1, the bound only checks that i is at least 0, and this.jobs[1] throws ArgumentOutOfRangeException. X is never reached, so a cancelJobs call in that position would stop halfway and leave a job behind for a subject that is probably about to disappear.

The second failure is quieter. With the same three jobs, suppose the caller leaves Z alone but removes X. The list becomes Y, Z, the loop steps to index 1, and Z is yielded again before Y is reached at index 0. No exception, just a job handled twice, which for a caller that counts or changes state is harder to notice than a crash.

The pass in work() has the same shape, since its own comment says the inner yield lets other code run between jobs. It has a guard for an index past the end, so it does not throw. The guard does nothing for the shift, though. With A, B and C, if A leaves during the pause after C, the list is B, C, index 1 passes the guard, and C is processed a second time in the same pass. At best that wastes a turn; at worst whatever the pass does to a job it cannot place probably happens twice.

The obvious small fix is to copy the guard from work() into the three lookups. That stops the exception and keeps the double visit, so it only trades the loud symptom for the quiet one. Clamping the index to the current count has the same limit. The root cause is that an index into a changing list is used as a position in the walk, so I want the position to refer to something that does not change.

I therefore put the walk in one private generic iterator, walkJobs, which copies the list into an array when the enumeration starts and steps down that array. Every entry has a fixed place, so none can come up twice. Since a copy alone would hand out jobs that have already left, the walk checks that each job is still in the live list just before it yields it. The three lookups keep only their own condition on top of that, and the pass in work() walks the same way with Job as its type.

I considered collecting all matches first and then yielding them. That would run the selector over every job before the first result, whereas today it runs as the caller advances, and a caller that stops at the first match would pay for the rest. Filtering inside the walk keeps the selector interleaved with the caller's work. It also means the selector is never asked about a job that has already been removed, because the membership check comes before it.

The cost needs a thought. A plain Contains for every candidate makes a full walk quadratic. However, a listed job keeps its index as long as no older job is removed, because additions go to the end and the removal of a newer one does not move it. So walkJobs first compares the live entry at the same index and falls back to Contains only when that does not match. What remains is one array copy per enumeration, which I accept for lists of this kind.

Running the examples again: in the first, the copy holds X, Y, Z and Z is yielded. After Z and Y are gone, index 1 is outside the live list, Contains does not find Y, and it is skipped; X is still at index 0 and is yielded. In the work() case, C comes first, then B is looked for at index 1, where C now sits, so Contains finds it and B is visited. A is no longer in the list and is skipped, and C is not seen again.

Jobs added during a walk are not in the copy, so they wait for the next one. That mostly matches the present loops, which move downward and normally never reach an appended entry, but it now holds in every case. Laziness stays too: the copy is made when the caller first advances, not when findJobs is called, and a new enumeration takes a new copy. The public signatures do not change, and Park still starts work() as a coroutine in the same way. The comment in cancelJobs has to be rewritten, since its explanation about downward indexes no longer applies.

A test should pin down both failures on the lookups: removing the current job and its older neighbour while enumerating must go on to the remaining job without an exception, and removing the oldest job while keeping the current one must yield each remaining job exactly once, newest first. A third case should add a matching job halfway through and expect it only in a fresh enumeration. For work(), stepping the enumerator by hand and removing an older job between two steps would show that no job is processed twice in a pass.

@@ -88,26 +88,22 @@
 
     /// <summary>
     /// A lazy iterator that runs from newest to oldest and is re-evaluated on each enumeration.
+    /// Jobs may be added or removed while it is being enumerated.
     /// </summary>
     public IEnumerable<T> findJobs<T>(JobSelector<T> jobSelector) where T : Job
     {
-        for (var i = this.jobs.Count - 1; i >= 0; i--)
-        {
-            if (this.jobs[i] as T != null)
-            {
-                var castJob = this.jobs[i] as T;
-
-                if (jobSelector(castJob))
-                    yield return castJob;
-            }
+        foreach (var job in this.walkJobs<T>())
+        {
+            if (jobSelector(job))
+                yield return job;
         }
     }
 
     #region ISubjectJob
     public void cancelJobs<T>(BuildableObject subject) where T : Job, ISubjectJob
     {
-        // Cancelling while iterating works because findJobs walks the indexes downward. Removing
-        // the current job only shifts later entries, which have already been visited.
+        // Cancelling while iterating works because findJobs tolerates removals during the walk,
+        // even if cancelling one job takes others with it.
         using (var iterator = this.findJobs<T>(subject).GetEnumerator())
         {
             while (iterator.MoveNext())
@@ -139,15 +135,10 @@
 
     public IEnumerable<T> findJobs<T>(BuildableObject subject) where T : Job, ISubjectJob
     {
-        for (var i = this.jobs.Count - 1; i >= 0; i--)
-        {
-            if (this.jobs[i] as T != null)
-            {
-                var castJob = this.jobs[i] as T;
-
-                if (castJob.subject == subject)
-                    yield return castJob;
-            }
+        foreach (var job in this.walkJobs<T>())
+        {
+            if (job.subject == subject)
+                yield return job;
         }
     }
     #endregion
@@ -186,15 +177,10 @@
 
     public IEnumerable<T> findItemJobs<T>(SerializedMonoBehaviour item) where T : Job, IItemJob
     {
-        for (var i = this.jobs.Count - 1; i >= 0; i--)
-        {
-            if (this.jobs[i] as T != null)
-            {
-                var castJob = this.jobs[i] as T;
-
-                if (castJob.item == item)
-                    yield return castJob;
-            }
+        foreach (var job in this.walkJobs<T>())
+        {
+            if (job.item == item)
+                yield return job;
         }
     }
     #endregion
@@ -229,15 +215,10 @@
         {
             var employees = this.park.getEmployees();
 
-            for (var i = this.jobs.Count - 1; i >= 0; i--)
-            {
-                // The inner yield lets other code run between jobs, so the list may have shrunk
-                // below i by the time the loop resumes.
-                if (i >= this.jobs.Count)
-                    continue;
-
-                Job job = this.jobs[i];
-
+            // The inner yield lets other code run between jobs. Jobs removed meanwhile are skipped
+            // by the walk, and jobs added meanwhile wait for the next pass.
+            foreach (var job in this.walkJobs<Job>())
+            {
                 if (job.hasBecomeIrrelevant())
                 {
                     this.cancelJob(job);
@@ -304,6 +285,28 @@
         }
     }
 
+    /// <summary>
+    /// Walks the jobs of type T from newest to oldest over a copy taken when the enumeration
+    /// starts. Each job comes up at most once, and jobs removed before their turn are skipped.
+    /// </summary>
+    private IEnumerable<T> walkJobs<T>() where T : Job
+    {
+        var snapshot = this.jobs.ToArray();
+
+        for (var i = snapshot.Length - 1; i >= 0; i--)
+        {
+            var job = snapshot[i] as T;
+
+            if (job == null)
+                continue;
+
+            // A listed job keeps its index unless an older one was removed, so the full search is
+            // rarely needed.
+            if ((i < this.jobs.Count && this.jobs[i] == job) || this.jobs.Contains(job))
+                yield return job;
+        }
+    }
+
     public ICollection<Job> getJobList()
     {
         // A read-only view of the live list, so callers see later changes but cannot add or remove
